The circular selector can only start over. Every press throws away the current selection and keeps whatever lies inside the pick radius, so elements that are far apart can never be selected together, and one unwanted element cannot be dropped without losing the rest. Holding Shift while pressing should add the elements under the circle to the selection, without duplicates, and holding Control should take them out. If both are held, Control wins. A plain press must behave as it does now. The circle's color should show which of the three will happen before the user presses.

The press branch in Update does exactly two things to the selection: it clears m_LEltSelected and then assigns whatever GetSnapLEltAllType returns for the pointer position and radius. Nothing from before the press survives. The comment above those lines says as much, so this is how the tool was designed, but it leaves the user with a single circle's worth of elements at a time.

Two concrete cases show the limit. Say the selection holds A and B, and the user presses where the circle covers B and C. Today the result is B and C, and A is gone. If the user presses over an empty spot, the result is an empty list, so a slightly misplaced press costs everything gathered so far. The only way to cover elements that sit far apart is a larger radius, which also takes in everything between them.

I want three outcomes for the same gesture: replace, add and remove. With the same starting selection of A and B and a circle over B and C, a plain press still gives B and C, a Shift press gives A, B and C, and a Control press gives just A. Over an empty spot the plain press still empties the selection, while both modified presses leave A and B alone. That last case matters as much as the first, because it makes a missed press harmless while someone is building up a selection.

A modifier key suits this better than a mode the surrounding interface would have to set. The selector already reads the pointer and the button itself, the choice belongs to a single press, and no caller needs to change. ButtonSelector switches m_IsActive and reads m_LEltSelected, and it can go on doing just that. A toggle on one key would be shorter, but a circle usually covers several elements, and flipping each one would select some and deselect others in the same press. Separate add and remove keys keep the outcome predictable for a whole group.

Both keys can be held at once, so the order has to be settled. I check Control first, which means Control wins and the press removes. The left and right variants of each key count equally. On a device without a keyboard neither is ever held, so every press there remains a replacement. What I still have to check is whether some other tool already gives Shift or Control a meaning while the selector is active, and how Control with a click is reported on macOS.

There is a naming trap in reading the keys. Inside this namespace the bare word Input resolves to the TalreLin.Geometry.Input namespace before the engine class is considered, so the call has to be written as UnityEngine.Input.GetKey. I leave a short comment there, because the qualified name looks redundant and somebody would otherwise shorten it and break the build.

The order of steps within the press deserves care. The present code empties the old list before it queries the snap manager, and I keep that order, taking a copy of the old contents first. If the snap manager were to hand back a list that it reuses between calls, m_LEltSelected could be that very list, and querying before copying would destroy the elements I need to keep. It probably builds a fresh list each time, but the copy is cheap and the result then does not depend on it. In the replace case the returned list is stored directly, as it is now, duplicates and order included.

Adding keeps the earlier elements in their order and appends the new ones after them, skipping any that are already present. The duplicate check is needed because users will naturally overlap circles, and ButtonSelector walks the list by index, so a repeated element would be handled twice. Removing drops every earlier element that also lies under the circle. Both use Contains, which compares by reference unless ElementBase overrides Equals; that is worth a quick look. The cost grows with the product of the two list sizes, but it is paid once per press, not per frame.

The m_OnSelection event still fires after the new list is stored, on every press and in all three modes. Raising it only when something really changed would be tempting for an empty Shift press, but a plain press fires unconditionally today, and a refresh with the same contents should do no harm. If a Control press takes out the last element, subscribers find an empty list, which they can already meet after a plain press over nothing.

An invisible mode would be awkward, so Draw should tell the user what the next press will do. Update reads the mode right after the pointer position on every active call, not only on a press, and Draw picks the circle's color from it: m_Color as before for replacing, green for adding and red for removing. The two new colors are public fields beside m_Color, so they can be adjusted in the same way. The press uses the same stored mode, so the color and the effect come from one reading. The mode is not refreshed while the tool is inactive, so at worst the circle shows an old color until the next active Update; a press can never act on a stale value, since it follows the reading in the same call.

SelectAllElements needs no change in behavior, but its summary should say that it replaces the selection even with a modifier held. Someone who has just learned that Control removes could otherwise wonder what Control with that action means. One consequence I accept is that a selection can now live across many presses, so an element deleted elsewhere might linger in it longer than before. It can already linger until the next press, and whether deletion cleans the selection still has to be checked.

A test should pin down the combining step with small lists: A and B against B and C in all three modes, then the same start against an empty pick. It should also confirm that repeating a Shift press over the same spot changes nothing, and that a Control press over everything leaves an empty, non-null list. The radius argument stays the same expression, so a distance of 50 at a zoom factor of 2 still queries within 25 in every mode. The key order and the circle's colors are easiest to verify by hand in the running tool.

@@ -1,10 +1,11 @@
 /*
  * Runs a circular picking tool that, while active, selects elements near the pointer and turns off
  * the level's rule manager. When inactive, Update switches the rule manager back on and returns.
- * When active, it follows the pointer's real position, and on a button press it replaces the
- * selection with the snap manager's elements inside the pick radius and raises m_OnSelection. Draw
- * outlines that radius on screen, and SelectAllElements fills the selection with every graph
- * element.
+ * When active, it follows the pointer's real position, and on a button press it updates the
+ * selection from the snap manager's elements inside the pick radius and raises m_OnSelection. A
+ * plain press replaces the selection, Shift adds to it and Control removes from it. Draw outlines
+ * the radius on screen in the color of the current mode, and SelectAllElements fills the selection
+ * with every graph element.
  */
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Core.Levels;
@@ -21,6 +22,16 @@
     {
         public delegate void Func();
 
+        /// <summary>
+        /// What a press does with the elements found inside the pick radius.
+        /// </summary>
+        private enum SelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
         public event Func m_OnSelection;
         public List<ElementBase> m_LEltSelected;
         private readonly LevelController levelController;
@@ -35,6 +46,11 @@
         public bool m_IsActive = false;
         public Vector2 m_Pos = Vector2.zero;
         public Color m_Color = Color.cyan;
+        public Color m_AddColor = Color.green;
+        public Color m_RemoveColor = Color.red;
+
+        // Read from the modifier keys on every active Update, so Draw can show it before a press.
+        private SelectionMode m_Mode = SelectionMode.Replace;
 
         public SelectorManager(LevelController _inst)
         {
@@ -60,11 +76,14 @@
             }
 
             m_Pos = levelController.mouseManager.m_CurrentEvt.m_RealPos;
+            m_Mode = ReadSelectionMode();
             if (MouseFinger.TestButtonDown(ScreenManager.ScreenStandard))
             {
-                // Each press replaces the selection rather than adding to it.
+                // The old selection is copied before it is cleared, as Add and Remove build on it.
+                List<ElementBase> previous = new List<ElementBase>(m_LEltSelected);
                 m_LEltSelected.Clear();
-                m_LEltSelected = snapManager.GetSnapLEltAllType(m_Pos, m_SelectDistance * 1f / GUIUtility.zoomFactor, SnapManager.AcceptSnap.All);
+                List<ElementBase> picked = snapManager.GetSnapLEltAllType(m_Pos, m_SelectDistance * 1f / GUIUtility.zoomFactor, SnapManager.AcceptSnap.All);
+                m_LEltSelected = CombineSelection(previous, picked, m_Mode);
 
                 // Subscribers run after the new selection is stored, so they can read
                 // m_LEltSelected.
@@ -73,21 +92,59 @@
             }
         }
 
+        private static SelectionMode ReadSelectionMode()
+        {
+            // Qualified because Input alone means the TalreLin.Geometry.Input namespace here.
+            if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
+                return SelectionMode.Remove;
+            if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+                return SelectionMode.Add;
+            return SelectionMode.Replace;
+        }
+
+        /// <summary>
+        /// Add keeps the previous order and appends only elements not selected yet.
+        /// </summary>
+        private static List<ElementBase> CombineSelection(List<ElementBase> _previous, List<ElementBase> _picked, SelectionMode _mode)
+        {
+            if (_mode == SelectionMode.Replace)
+                return _picked;
+
+            if (_mode == SelectionMode.Remove)
+            {
+                _previous.RemoveAll(elt => _picked.Contains(elt));
+                return _previous;
+            }
+
+            foreach (ElementBase elt in _picked)
+            {
+                if (!_previous.Contains(elt))
+                    _previous.Add(elt);
+            }
+            return _previous;
+        }
+
         public void Draw()
         {
             if (!m_IsActive)
                 return;
 
+            Color color = m_Color;
+            if (m_Mode == SelectionMode.Add)
+                color = m_AddColor;
+            else if (m_Mode == SelectionMode.Remove)
+                color = m_RemoveColor;
+
             // Only the x component of the adapted vector is used as the circle's radius.
             GUIDraw.DrawCircle(GUIUtility.AdaptRealToScreen(m_Pos),
                 GUIUtility.AdaptToScreen(new Vector2(m_SelectDistance, m_SelectDistance)).x,
-                3, m_Color
+                3, color
                 );
         }
 
         /// <summary>
         /// Lists each cargo element followed by its existing sub elements, and does not raise
-        /// m_OnSelection.
+        /// m_OnSelection. Always replaces the selection, even while a modifier key is held.
         /// </summary>
         public void SelectAllElements()
         {
